Undoing the removal of objects from a list brings them back at the end instead of where they stood. In a list whose order matters, undo therefore leaves a different list from the one the user had.

Code that records a removal should be able to say where each object stood, and undo should then restore the original order. A set of positions that does not match the number of objects should be refused. When redo removes the objects again, it should remember their places for the next undo. Objects with no known position should still return at the end, and existing callers must keep working unchanged.

CollectionChangedHistory holds a list, an array of objects and the action that was taken. When the action is Remove, Undo loops over Objects and calls Collection.Add for each one, and the comment there admits the result: Add appends, so the object comes back at the end. The cause is missing information rather than a slip in the loop. The constructor takes only the collection, the objects and the action, and Redo calls Collection.Remove without looking at where the object was. By the time Undo runs, nothing in the record knows the old place.

The record cannot work the positions out for itself in the existing constructor. A caller may build the record after the objects have already left the list, and then IndexOf has nothing to find. It may equally build it beforehand, and the constructor cannot tell which. So I want a second constructor that takes the positions from the code doing the removal and chains to the existing one. The three-argument form stays as it is, so every present call still compiles and leaves the positions unknown.

The convention for several objects needs care. I define a position as the index the object had at the moment it was taken out, with the objects taken out one at a time in array order. A caller that loops over its objects gets this by asking for IndexOf just before each Remove. Undo then walks the array backwards and inserts each object at its index, so every insert meets the list exactly as it was right after that removal. Indexes taken from the untouched list would need sorting before use, and they go wrong when the same object appears twice in the array, because IndexOf gives the same answer both times.

Take a list A, B, C, D with B and D removed in that order. What remains is A, C. Today Undo appends B and then D and gives A, C, B, D. Under the new convention the positions are 1 and 2, since D stands at 2 once B is gone. Undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. If the array is D, B instead, the positions are 3 and 1. Today's result is A, C, D, B, while the new code puts B in at 1 and D in at 3 and again reaches A, B, C, D.

Redo of a removal should note the positions afresh as it goes. That keeps them describing the latest removal, and it also means a record whose Redo performs the first removal needs no positions from outside. It writes them into a new array, so the one a caller passed in is never modified. I leave the append loop just above it in Redo alone, because the need here concerns removed objects and repeating an add is a separate matter.

Some objects have no usable position. With the old constructor the whole array is null, and after a Redo an object that was not in the list has -1 from IndexOf. Today such objects are appended in array order, and I keep that with a second, forward loop that runs after the inserts. An index beyond the current end, which can mean the list has changed in some other way or the caller passed a wrong index, is capped at Count so that Undo still puts the object back instead of throwing.

A positions array of the wrong length is a caller's mistake. Left alone, a short one would fail inside Undo, before any object is restored, so the new constructor throws an ArgumentException straight away. A null array simply means the positions are unknown. One thing still has to be checked: Undo now uses Insert where it used only Add, so any collection recorded this way must support Insert. Ordinary lists do.

Tests should pin both array orders from the example above, then a Redo followed by another Undo arriving at the same list. They should also cover the same object listed twice, a record made without positions still appending in array order, an object absent at Redo being appended by the next Undo, and the exception for mismatched lengths. Code that records removals probably has to start passing positions before users see the benefit on the first undo, and that is a follow-up outside this class.

@@ -162,7 +162,8 @@
     /// <summary>
     /// Replays an add or remove of a set of objects on any IList. Undo applies the opposite action
     /// and Redo repeats the original one. Any other CollectionChangeAction value makes both methods
-    /// do nothing.
+    /// do nothing. Undoing a remove puts each object back at its old position if that is known, and
+    /// at the end of the list if it is not.
     /// </summary>
     public class CollectionChangedHistory : HistoryItem
     {
@@ -170,11 +171,29 @@
         public readonly object[] Objects;
         public readonly CollectionChangeAction Action;
 
+        // Entry i is the index Objects[i] had just before it was removed, with the objects removed
+        // one by one in array order. Null or a negative entry means the position is not known.
+        private int[] m_positions;
+
         public CollectionChangedHistory(IList collection, object[] objs, CollectionChangeAction action)
         {
             Collection = collection;
             Objects = objs;
             Action = action;
+        }
+
+        /// <summary>
+        /// For a remove, positions[i] is the index objs[i] had just before it was removed, after
+        /// the objects ahead of it in the array were already gone.
+        /// </summary>
+        public CollectionChangedHistory(IList collection, object[] objs, CollectionChangeAction action, int[] positions)
+            : this(collection, objs, action)
+        {
+            if (positions != null && positions.Length != objs.Length)
+            {
+                throw new ArgumentException("There must be one position for each object.", "positions");
+            }
+            m_positions = positions;
         }
 
         public override void Undo()
@@ -188,11 +207,22 @@
             }
             else if (Action == CollectionChangeAction.Remove)
             {
-                foreach (object obj in Objects)
+                // Going backwards through the removals means each index is applied to the list it
+                // was taken from.
+                for (int i = Objects.Length - 1;m_positions != null && i > -1;--i)
                 {
-                    // Add appends, so a removed object comes back at the end of the list rather
-                    // than at its old position.
-                    Collection.Add(obj);
+                    if (m_positions[i] > -1)
+                    {
+                        Collection.Insert(Math.Min(m_positions[i], Collection.Count), Objects[i]);
+                    }
+                }
+                // Objects without a known position are appended in array order.
+                for (int i = 0;i < Objects.Length;++i)
+                {
+                    if (m_positions == null || m_positions[i] < 0)
+                    {
+                        Collection.Add(Objects[i]);
+                    }
                 }
             }
         }
@@ -208,9 +238,11 @@
             }
             else if (Action == CollectionChangeAction.Remove)
             {
-                foreach (object obj in Objects)
+                m_positions = new int[Objects.Length];
+                for (int i = 0;i < Objects.Length;++i)
                 {
-                    Collection.Remove(obj);
+                    m_positions[i] = Collection.IndexOf(Objects[i]);
+                    Collection.Remove(Objects[i]);
                 }
             }
         }
